ReadSingleFile, ReadMultiFileToList and ReadMultiFileToStr all take an encoding name, defaulting to "GB2312", but never use it. They always decode with whatever GetFileType guesses. When a file is not valid UTF-8 and has no recognised byte order mark, that guess is the machine's ANSI code page. On a non-Chinese system this garbles GB2312 text even though the caller named the right encoding.

Callers who know their file's encoding should be able to turn detection off with `autoDetect: false` and have the named encoding used. Existing calls must keep today's detection behaviour.

Each of the three readers builds its StreamReader from GetFileType(fileName). The enCoding parameter is accepted and then dropped. GetFileType reads the whole file and tests IsUTF8Bytes first, then a UTF-8 byte order mark, then two UTF-16 marks, and otherwise returns Encoding.Default.

Take a GB2312 file whose first bytes are D6 D0. D6 has two leading ones, so IsUTF8Bytes expects one continuation byte. D0 masked with 0xC0 gives 0xC0, not 0x80, so the check fails. No mark matches, and the reader decodes with Encoding.Default. That is right on a Chinese-locale machine and wrong anywhere else, even though the caller passed "GB2312".

The guess can also go the other way. GB2312 bytes all lie in A1–FE. So a pair such as C4 A1 passes as a two-byte UTF-8 sequence: C4 announces two bytes, and A1 & 0xC0 is 0x80. A file made only of such pairs is therefore reported as UTF-8.

The cause is simply that the readers have no path that honours the name. I can't start honouring enCoding unconditionally, because its default is "GB2312". Every existing call that relies on detection would switch to GB2312 decoding, and UTF-8 files read today with default arguments would break. I also don't want to change GetFileType to fall back to the named encoding instead of Encoding.Default. It is public, it takes no encoding name, and at least one caller asserts that a GB2312 file gives Encoding.Default. So the least disruptive option is a trailing optional flag, autoDetect, defaulting to true, on all three readers. Any call written today, positional or named, compiles and behaves as before.

To keep the three readers from drifting apart, I'll put the choice in one private helper, ResolveReadEncoding. It returns GetFileType(fileName) when detection is on, and Encoding.GetEncoding(enCoding) when it is off. Each reader calls it after the File.Exists check and before opening its FileStream. That has four effects. A missing file still returns the empty result without the encoding name being looked at. An unknown name throws from Encoding.GetEncoding before any stream is open, so nothing leaks; the ArgumentException reaches the caller, which matches how these readers already let IO errors through. With detection off, the file is opened once instead of twice. With detection on, GetFileType now runs just before the reader's own stream opens rather than while it is open. Either way it opens and closes its own stream, so the detected encoding is the same.

One subtlety: StreamReader(Stream, Encoding) still honours byte order marks. A UTF-8 file with EF BB BF read with autoDetect false and "GB2312" is still decoded as UTF-8. I think that is the right outcome, and the helper's comment will say so, so nobody expects the name to override a mark.

Two comments become false and need mending. The header says the readers always call GetFileType and open the file twice; it should say this happens by default. The comment in ReadSingleFile says the reader uses the detected encoding. Everything else stays as it is: split handling in ReadMultiFileToStr, ReadLine stripping terminators, and the empty results for missing files.

Worked example: the D6 D0 file on a machine whose ANSI page is Windows-1252. ReadSingleFile(path) still yields the two Latin characters "ÖÐ", because Encoding.Default is chosen. ReadSingleFile(path, "GB2312", false) yields "中". A test should pin down three things. First, with detection off, a GB2312 file read under "GB2312" returns the expected Chinese line whatever the machine's code page. Second, the default call still matches today's result. Third, a bogus encoding name with detection off throws ArgumentException for an existing file, and returns the empty result for a missing one.

@@ -2,9 +2,11 @@
  * Provides file and folder helpers for a Windows Forms program: copying, deleting, reading and
  * writing text, reading file headers and text encodings, hashing, loading images, unzipping and
  * downloading. The static path helpers turn forward slashes into backslashes and collapse doubled
- * backslashes, but keep a leading UNC double backslash. The three text readers first call
- * GetFileType, which opens the file on its own and scans every byte through IsUTF8Bytes, and then
- * open the file again to read it. GetPicSize and GetPicSizeStr chain GetFileExtensionCode and
+ * backslashes, but keep a leading UNC double backslash. By default the three text readers first
+ * call GetFileType, which opens the file on its own and scans every byte through IsUTF8Bytes, and
+ * then open the file again to read it. With autoDetect set to false they skip detection, decode
+ * with the named encoding and open the file only once. GetPicSize and GetPicSizeStr chain
+ * GetFileExtensionCode and
  * FileToBitmap. Many helpers report failure through sentinel return values or swallowed
  * exceptions, while CopyFolder, CopyFolderFile and CreateFolderIfNotExist throw.
  */
@@ -245,14 +247,30 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Picks the encoding for the text readers: the one GetFileType detects when autoDetect is
+        /// true, otherwise the one named by enCoding. A byte order mark in the file still wins
+        /// over a named encoding, because the readers' StreamReader honours it.
+        /// </summary>
+        private static Encoding ResolveReadEncoding(string fileName, string enCoding, bool autoDetect)
+        {
+            if (autoDetect)
+            {
+                return GetFileType(fileName);
+            }
+            // An unknown name throws from Encoding.GetEncoding before the reader opens the file.
+            return Encoding.GetEncoding(enCoding);
+        }
+
         #region 读取文件里第一行的内容
         /// <summary>
         /// 读取文件里第一行的内容
         /// </summary>
         /// <param name="fileName">文件路径</param>
         /// <param name="enCoding">文件编码</param>
-        /// <returns></returns>
-        public static string ReadSingleFile(string fileName, string enCoding = "GB2312")
+        /// <param name="autoDetect">true to detect the encoding, false to use enCoding</param>
+        /// <returns></returns>
+        public static string ReadSingleFile(string fileName, string enCoding = "GB2312", bool autoDetect = true)
         {
             // Returns "" both for a missing file and for an empty one.
             string text = "";
@@ -260,10 +278,11 @@
             {
                 return (text);
             }
+            // By default the reader uses the encoding that GetFileType detects, which opens and
+            // scans the whole file on its own first. With autoDetect false it uses enCoding.
+            Encoding code = ResolveReadEncoding(fileName, enCoding, autoDetect);
             FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            // The reader uses the encoding that GetFileType detects. GetFileType opens and scans
-            // the whole file on its own before this reader starts.
-            StreamReader reader = new StreamReader(fileStream, GetFileType(fileName));
+            StreamReader reader = new StreamReader(fileStream, code);
 
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
             string str = reader.ReadLine();
@@ -283,15 +302,16 @@
         /// <param name="fileName"></param>
         /// <param name="enCoding"></param>
         /// <returns></returns>
-        public static List<string> ReadMultiFileToList(string fileName, string enCoding = "GB2312")
+        public static List<string> ReadMultiFileToList(string fileName, string enCoding = "GB2312", bool autoDetect = true)
         {
             List<string> text = new List<string>();
             if (!File.Exists(fileName))
             {
                 return (text);
             }
+            Encoding code = ResolveReadEncoding(fileName, enCoding, autoDetect);
             FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            StreamReader reader = new StreamReader(fileStream, GetFileType(fileName));
+            StreamReader reader = new StreamReader(fileStream, code);
 
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
             string str = reader.ReadLine();
@@ -314,15 +334,16 @@
         /// <param name="fileName">文件路径</param>
         /// <param name="enCoding">文件编码</param>
         /// <returns></returns>
-        public static string ReadMultiFileToStr(string fileName, string enCoding = "GB2312", string split = "")
+        public static string ReadMultiFileToStr(string fileName, string enCoding = "GB2312", string split = "", bool autoDetect = true)
         {
             StringBuilder text = new StringBuilder();
             if (!File.Exists(fileName))
             {
                 return (text.ToString());
             }
+            Encoding code = ResolveReadEncoding(fileName, enCoding, autoDetect);
             FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            StreamReader reader = new StreamReader(fileStream, GetFileType(fileName));
+            StreamReader reader = new StreamReader(fileStream, code);
 
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
             string str = reader.ReadLine();
